A product line offers only its description as display text. The line code is a separate property, so a list bound to the text cannot tell apart two lines whose descriptions are alike, and every screen that wants both has to join them itself. We want the line to offer its code and description together as one read-only, bindable text. It should follow later changes to either value and read sensibly when one of them is blank. The search key and search text must stay as they are, and nothing new may be stored in the table.

DisplayField returns StrDescripcion and nothing else, and Key returns NumIdLineaProducto, an id that probably means little to a user. The code people recognise sits in StrCodigoLinea, a plain property with no link to any display text. Two lines coded "10" and "20" and both described as "Llantas" therefore give the same DisplayField, "Llantas". The program does treat the code as a line's distinguishing mark: when a line is validated, a code already held by a different line is an error. It makes sense for the model to offer a text that carries it.

The shortest route would be to have DisplayField return both values. I decide against it because DisplayField is the ISearchable member, and the search shows it and probably filters on it. Changing it would alter results in screens that never asked for that. A separate property, CodigoDescripcion, leaves Key and DisplayField exactly as they are and lets each list choose. The comment on the new property says that DisplayField still holds only the description, so nobody takes the two for synonyms.

The next choice is between computing the text in a getter and storing it. A pure getter is smaller, but a binding on it would never hear that the code or the description has changed, and editing a line would leave a stale caption on screen. The setters here announce changes through SetProperty with a backing field and the new value. So I give CodigoDescripcion its own field and a private setter that calls SetProperty in that same form, and let the setters of StrCodigoLinea and StrDescripcion refresh it. This relies on nothing from the base class beyond the call these properties already make. The private setter also keeps outside code from writing a text that disagrees with its two sources.

Blank parts need care, because a bare join would leave a dangling separator. With code "10" and description "Llantas" the text is "10 - Llantas". With a null or blank code and the same description it is just "Llantas", and with code "10" and no description it is just "10". If both are null it is an empty string. The backing field also starts as an empty string, so a line that has just been constructed never hands null to a binding. I use the values as they stand, without trimming, so the text does not hide stray spaces in the data.

Order of assignment does not matter. Setting the code first gives "10", and setting the description afterwards gives "10 - Llantas"; the reverse order passes through "Llantas" and ends at the same text. Loading a row or building a line with an object initializer goes through the same public setters, so the text should be right without any extra step by the loader. One consequence is that a handler reacting to the change of StrCodigoLinea itself runs before the combined text is refreshed. Anyone interested in the combined text should listen for CodigoDescripcion, which gets its own SetProperty call.

The text must not become a column. It can always be derived from two stored values, and an extra column would touch saved data. I therefore mark it with IgnoreAttribute, as the file header describes for the collections and the parent class reference. That header lists what carries the attribute, so it has to mention the new text too or it would no longer be complete.

Existing callers should notice nothing. StrCodigoLinea and StrDescripcion keep their names, types and getters, and their setters still store the value through SetProperty first. The one addition is that assigning either may also raise a change for CodigoDescripcion. If SetProperty also marks the model as modified, which I would check in BaseModel, that mark is already due to the code or description assignment that triggers the refresh.

A test should pin down the four combinations of present and missing code and description, and both assignment orders. It should change the description from "Llantas" to "Frenos" on a line coded "10", expect "10 - Frenos", and expect a notification for CodigoDescripcion. It should also assert that DisplayField is "Frenos" at that point, since keeping the search text apart is the main promise here.

@@ -4,8 +4,8 @@
  * Merlin_ConceptosFacturacion_Grupos in the constructor. Impuestos and Retenciones stay null until
  * assigned, while their ImpuestosxLinea and RetencionesxLinea counterparts start as empty
  * collections. Each pair is filled independently, so loading one does not populate the other. Only
- * the plain columns map to the table; all collections and the parent class reference carry the
- * Ignore attribute.
+ * the plain columns map to the table; all collections, the parent class reference and the combined
+ * CodigoDescripcion text carry the Ignore attribute.
  */
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared.Base;
@@ -28,6 +28,36 @@
         /// </summary>
         public string DisplayField { get => StrDescripcion; set { } }
 
+        /// <summary>
+        /// Empty, not null, until a code or a description is assigned.
+        /// </summary>
+        private string _CodigoDescripcion = string.Empty;
+
+        /// <summary>
+        /// Code and description in one text, for lists where the description alone does not tell
+        /// two lines apart. The setters of StrCodigoLinea and StrDescripcion refresh it.
+        /// DisplayField still holds only the description.
+        /// </summary>
+        [IgnoreAttribute]
+        public string CodigoDescripcion
+        {
+            get => _CodigoDescripcion;
+            private set => SetProperty(ref _CodigoDescripcion, value);
+        }
+
+        /// <summary>
+        /// Leaves out the separator when the code or the description is blank.
+        /// </summary>
+        private void ActualizarCodigoDescripcion()
+        {
+            if (string.IsNullOrWhiteSpace(StrCodigoLinea))
+                CodigoDescripcion = StrDescripcion ?? string.Empty;
+            else if (string.IsNullOrWhiteSpace(StrDescripcion))
+                CodigoDescripcion = StrCodigoLinea;
+            else
+                CodigoDescripcion = $"{StrCodigoLinea} - {StrDescripcion}";
+        }
+
         #region Propiedades de la View QueryWithJoins
 
         /// <summary>
@@ -135,7 +165,11 @@
         public string StrCodigoLinea
         {
             get => _StrCodigoLinea;
-            set => SetProperty(ref _StrCodigoLinea, value);
+            set
+            {
+                SetProperty(ref _StrCodigoLinea, value);
+                ActualizarCodigoDescripcion();
+            }
         }
 
         private string _StrDescripcion;
@@ -143,7 +177,11 @@
         public string StrDescripcion
         {
             get => _StrDescripcion;
-            set => SetProperty(ref _StrDescripcion, value);
+            set
+            {
+                SetProperty(ref _StrDescripcion, value);
+                ActualizarCodigoDescripcion();
+            }
         }
 
         private string _StrUsuarioCrea;
